The scene behaviour registry in Ticker assumes clean input, and nothing enforces that. A behaviour queued twice is initialised twice and stored twice, so it later gets two ReviveReset and two LevelFirstStart calls. A behaviour destroyed before its Init stays in SceneBehaviours for good. A behaviour that queues itself again from its own Init keeps InitBehaviours looping forever. A reset callback that changes SceneBehaviours breaks the broadcast partway through, so the remaining behaviours are never reset. Each registered behaviour should be initialised and notified exactly once, and a broadcast should always reach every live behaviour.

Ticker keeps two lists. AddSceneBehaviour appends to the private queue newSceneBehaviours. InitBehaviours drains that queue in passes. Each pass copies the queue, sorts the copy by initPriority, clears the queue, calls Init on every live entry, then appends the whole copy to SceneBehaviours and sorts that list again. DoCheckpointReset, DoReviveReset and DoLevelFirstStart each run a foreach directly over SceneBehaviours, with a try/catch around each single call. From the rest of the program I know two things. BaseMonoBehaviour registers itself through SceneTicker.Ticker.AddSceneBehaviour and removes itself with SceneBehaviours.Remove. Runner drives InitBehaviours followed by the three broadcasts.

Nothing in this path rejects bad input, and I find four separate ways it goes wrong.

The first is repetition. Neither AddSceneBehaviour nor InitBehaviours checks whether a behaviour is already queued or already in SceneBehaviours. Say behaviour A is queued twice before the first InitBehaviours. The pass copies [A, A] and calls A.Init() twice. It then leaves SceneBehaviours holding A twice, and DoReviveReset and DoLevelFirstStart call A twice. DoCheckpointReset compares LastResetFrame with GlobalTicker.FixedFrameCount. That check probably catches the second call, if CheckpointReset records the frame. The other two broadcasts have no such check. Init is unlikely to be safe to repeat: behaviours such as PoliceMan subscribe tick actions, so a second Init would probably double their ticking.

The second is destroyed entries. The Init loop skips an entry that fails `if (sb)`, but `SceneBehaviours.AddRange(l)` still adds it. If the object was destroyed after being queued and before the pass, its OnDestroy ran while it was not yet in SceneBehaviours. So nothing ever removes it. It stays in the list and in every later sort for the rest of the scene.

The third is self re-queueing, which is worse. The queue is cleared before any Init runs, so whatever an Init queues lands in the next pass. Suppose B.Init() calls AddSceneBehaviour(B). Then each pass ends with B queued again, and `while (newSceneBehaviours.Count > 0)` never exits. Play mode freezes. The same happens with two behaviours that queue each other.

The fourth is changes during a broadcast. The broadcasts enumerate the live list. If a callback changes SceneBehaviours, the List enumerator throws InvalidOperationException on the next MoveNext. A callback can do that through DestroyImmediate, which runs BaseMonoBehaviour's Remove at once, or by forcing InitBehaviours, which does AddRange and Sort on that list. MoveNext sits outside the per-call try, so the exception leaves the method, and every behaviour after that point misses its reset. The class is ExecuteInEditMode, and destruction outside play mode is immediate, so this is not only theoretical.

For repetition and self re-queueing I use one fix in InitBehaviours. At the start of the call I build a HashSet from the current SceneBehaviours. Each pass then builds its batch from the queue and keeps only entries that are alive and that the set has not seen; HashSet.Add returning false marks a repeat. This handles a behaviour queued twice in the same pass, one queued again after an earlier pass, and one already registered by an earlier InitBehaviours call. It also ends the loop. In the B example the first pass registers B, B re-queues itself, the second pass filters B out, the batch is empty, and because the queue is cleared as before, the loop stops.

I considered deduplicating in AddSceneBehaviour instead, with Contains on both lists. That scans SceneBehaviours once for every registration, which is quadratic across a scene load. It also still loops forever in the self re-queue case. While B's Init runs, B is in neither list: the queue has been cleared, and the batch has not yet been appended to SceneBehaviours. So the check belongs where whole batches are formed.

A HashSet of UnityEngine.Object relies on Unity's GetHashCode and Equals. Those are consistent for live objects. Any destroyed entries already sitting in SceneBehaviours only seed the set and are never compared against the live entries we add. I add an entry to the set only after `sb` has tested true.

For destroyed entries, I filter out dead objects when the batch is formed. An earlier Init in the same batch could still destroy a later entry immediately, so the append after Init also adds only entries that are still alive. The existing comment still holds: a behaviour whose Init threw is still added. AddSceneBehaviour also stops queueing null or already destroyed behaviours, so such entries never reach a pass. The rest of the batch logic stays as it is: the copy, sorting by initPriority, clearing before Init, and the per-entry try/catch with the same log text.

For the broadcasts I add a private helper. It walks a ToArray snapshot of SceneBehaviours, skips dead entries, and wraps each call in the same try/catch with the same "Unhandled exception: " message. The three public methods become single calls into it. DoCheckpointReset keeps its LastResetFrame comparison inside its lambda, with its comment. I considered checking SceneBehaviours.Contains(sb) for each snapshot entry, so that anything removed mid-walk is skipped. That is quadratic, and it is mostly unnecessary: the removal comes from OnDestroy, and an object destroyed before its turn already fails the `if (sb)` test. Behaviours added during a broadcast first show up in the next one, which fits the next-pass rule InitBehaviours already follows.

Callers see no difference in the public surface. AddSceneBehaviour, InitBehaviours(bool), the three Do methods and SceneBehaviours keep their names and signatures. BaseMonoBehaviour's direct SceneBehaviours.Remove still works on the same list. The ordering of SceneBehaviours by initPriority, including the unstable sort for equal priorities, is unchanged. The visible changes are that Init and the two unguarded resets run once per behaviour, that dead objects no longer collect in SceneBehaviours, and that a mid-broadcast change no longer cuts the broadcast short.

The header comment says the broadcasts walk SceneBehaviours and says nothing about deduplication. I extend it to say each behaviour is initialised once, destroyed and repeated entries are dropped, and the broadcasts walk a copy. The loop comment in InitBehaviours gains a sentence on why self re-queueing now ends.

Tests should pin down these cases. A behaviour queued twice gets exactly one Init and appears once in SceneBehaviours. A behaviour queued again after the first InitBehaviours, then processed through InitBehaviours(true) as FixedUpdate does, is not initialised again. A behaviour whose Init re-queues itself lets InitBehaviours return. An object destroyed between queueing and InitBehaviours is absent from SceneBehaviours afterwards. If a ReviveReset callback removes another behaviour from SceneBehaviours, every other live behaviour still gets its ReviveReset and no exception escapes. A behaviour whose Init throws still ends up registered and still receives the broadcasts.

@@ -1,8 +1,10 @@
 /*
  * Drives one scene's update loop. In play mode it sets the render and fixed rates, then runs its
  * TickerBase's UpdateAll from both FixedUpdate and Update. InitBehaviours initialises behaviours
- * queued with AddSceneBehaviour in initPriority order and keeps them in SceneBehaviours, which the
- * checkpoint, revive and level-start broadcasts walk. GetTickerFor lets an object find the nearest
+ * queued with AddSceneBehaviour in initPriority order, each one once, and keeps them in
+ * SceneBehaviours; destroyed or repeated entries are dropped. The checkpoint, revive and
+ * level-start broadcasts walk a copy of SceneBehaviours, so callbacks may change the list.
+ * GetTickerFor lets an object find the nearest
  * TickerBase above it. When EnableLateFixedUpdate is set, a trigger-collider setup raises
  * LateFixedUpdate once after each FixedUpdate.
  */
@@ -46,6 +48,8 @@
 
     public void AddSceneBehaviour(BaseMonoBehaviour sb)
     {
+        // A destroyed behaviour can never be initialised, so it is not queued at all.
+        if (!sb) return;
         newSceneBehaviours.Add(sb);
     }
 
@@ -83,11 +87,22 @@
     public void InitBehaviours(bool force = false)
     {
         if (initialized && !force) return;
+        // Behaviours that are already registered are never initialised or added a second time.
+        var registered = new HashSet<BaseMonoBehaviour>(SceneBehaviours);
         // Loops because Init calls can queue more behaviours. Each batch is copied and sorted, and
-        // the queue is cleared before any Init runs, so new entries land in the next pass.
+        // the queue is cleared before any Init runs, so new entries land in the next pass. A
+        // behaviour that queues itself again from Init is dropped by that pass as a repeat, so the
+        // loop still ends.
         while (newSceneBehaviours.Count > 0)
         {
-            var l = new List<BaseMonoBehaviour>(newSceneBehaviours);
+            var l = new List<BaseMonoBehaviour>(newSceneBehaviours.Count);
+            foreach (var sb in newSceneBehaviours)
+            {
+                // Entries destroyed before their Init, queued more than once, or already in
+                // SceneBehaviours are left out of the batch.
+                if (sb && registered.Add(sb))
+                    l.Add(sb);
+            }
             l.Sort(byInitPriority);
             newSceneBehaviours.Clear();
             foreach (var sb in l)
@@ -107,61 +122,56 @@
                 }
             }
 
-            SceneBehaviours.AddRange(l);
+            // An Init may have destroyed a later entry of the same batch; only live ones are kept.
+            foreach (var sb in l)
+            {
+                if (sb)
+                    SceneBehaviours.Add(sb);
+            }
             // List.Sort is not stable, so behaviours with equal initPriority have no fixed order.
             SceneBehaviours.Sort(byInitPriority);
         }
         initialized = true;
     }
 
+    // Walks a copy of SceneBehaviours, so a callback that registers, removes or destroys
+    // behaviours cannot break the walk; entries destroyed before their turn are skipped.
+    void ForEachSceneBehaviour(Action<BaseMonoBehaviour> call)
+    {
+        var snapshot = SceneBehaviours.ToArray();
+        foreach (var sb in snapshot)
+        {
+            try
+            {
+                if (sb)
+                    call(sb);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Unhandled exception: " + e);
+            }
+        }
+    }
+
     public void DoCheckpointReset()
     {
-        foreach (var sb in SceneBehaviours)
-        {
-            try
-            {
-                // Skips behaviours whose LastResetFrame already equals the current fixed frame
-                // count.
-                if (sb && sb.LastResetFrame != global::GlobalTicker.FixedFrameCount)
-                    sb.CheckpointReset();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Unhandled exception: " + e);
-            }
-        }
+        ForEachSceneBehaviour(sb =>
+        {
+            // Skips behaviours whose LastResetFrame already equals the current fixed frame
+            // count.
+            if (sb.LastResetFrame != global::GlobalTicker.FixedFrameCount)
+                sb.CheckpointReset();
+        });
     }
 
     public void DoReviveReset()
     {
-        foreach (var sb in SceneBehaviours)
-        {
-            try
-            {
-                if (sb)
-                    sb.ReviveReset();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Unhandled exception: " + e);
-            }
-        }
+        ForEachSceneBehaviour(sb => sb.ReviveReset());
     }
 
     public void DoLevelFirstStart()
     {
-        foreach (var sb in SceneBehaviours)
-        {
-            try
-            {
-                if (sb)
-                    sb.LevelFirstStart();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Unhandled exception: " + e);
-            }
-        }
+        ForEachSceneBehaviour(sb => sb.LevelFirstStart());
     }
 
     protected override void Start()
